A command states the permissions it requires and a tree item reports the ones it grants, but comparing the two sets only yields a yes or no. Callers should be able to learn exactly which required permissions are lacking, both as a set and as separate named permissions, so a disabled command can be explained to the user. Existing permission values must stay as they are.

The type is a plain flag set. Each named permission owns a bit, commands carry their needs as RequiredPermissions, and tree items expose a read-only EffectiveBasePermissions of the same type. Nothing next to the enum relates the two sets. A caller has HasFlag from the platform, which says whether everything required is there, but not what is lacking. Anyone who wants to explain a refusal has to write the bit arithmetic by hand, and it is easy to get the operands the wrong way round.

Take a command that requires AddListItems | EditListItems, which is 6, and an item that grants only AddListItems, which is 2. Today HasFlag gives false and the trail ends there. With GetMissing the answer is 6 & ~2, which is 4, so EditListItems. In the same way, requiring ViewUsageData | ViewVersions against an item that grants only ViewVersions leaves bit 21, and the list form holds the single entry ViewUsageData.

I want two forms because they serve different needs. The set is right for further bit tests and for comparing with EmptyMask. For a message, the set alone is weak: formatting a flag enum falls back to a bare number as soon as one bit has no member of its own, which a very broad requirement can easily cause. So GetMissingPermissions walks the 64 bit positions and keeps those that are both missing and defined. Walking single bits, rather than the values Enum.GetValues returns, means that zero and any combined mask never turn up as entries, and the order follows the bits. The price is that a missing bit without a name is dropped from the list, so the list can be empty while the set is not. The comment has to say so, and a decision on whether access is allowed should rest on GetMissing.

An alternative is to add combined members to the enum for common groups. I reject that: it does not answer the question, and new named values would change how existing combinations are formatted. Extension methods leave every member and value alone, so whatever reads EffectiveBasePermissions today gets the same result. They sit in the same namespace as the enum, which makes them easy to find. The helper class is not meant for COM clients, so I mark it ComVisible(false). The list type needs System.Collections.Generic, and the opening comment should mention the comparison.

Tests should pin down the 6 against 2 case in both forms, and the reverse, where granting more than is required gives EmptyMask and an empty list. Requiring EmptyMask must also give nothing missing, whatever is granted. One more case should require a single bit that has no member: the set keeps that bit and the list is empty. A last one should miss several permissions at once and check that they come lowest bit first.

@@ -2,9 +2,11 @@
  * Permission bits as a 64-bit flag enum. Each named permission owns one bit, and a set of
  * permissions is formed by OR-ing members: AddListItems | EditListItems = 2 | 4 = 6. Command
  * interfaces expose such a set as RequiredPermissions, and tree items report theirs as
- * EffectiveBasePermissions.
+ * EffectiveBasePermissions. BasePermissionsExtensions compares the two and tells which of the
+ * required permissions are missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 #pragma warning disable 1591
 
@@ -72,4 +74,38 @@
         // ReSharper restore UnusedMember.Global
         // ReSharper restore InconsistentNaming
     }
+
+    /// <summary>
+    /// Compares a set of granted permissions with a set of required ones.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BasePermissionsExtensions
+    {
+        /// <summary>
+        /// Returns every required bit that is not granted, or EmptyMask when nothing is missing.
+        /// </summary>
+        public static BasePermissions GetMissing(this BasePermissions granted, BasePermissions required)
+        {
+            return required & ~granted;
+        }
+
+        /// <summary>
+        /// Returns the missing permissions one by one, lowest bit first. Bits without a name are
+        /// left out, so use GetMissing to decide whether anything is missing at all.
+        /// </summary>
+        public static IList<BasePermissions> GetMissingPermissions(this BasePermissions granted, BasePermissions required)
+        {
+            var missing = granted.GetMissing(required);
+            var result = new List<BasePermissions>();
+            for (int bit = 0; bit < 64; bit++)
+            {
+                var permission = (BasePermissions)(1UL << bit);
+                if ((missing & permission) != BasePermissions.EmptyMask && Enum.IsDefined(typeof(BasePermissions), permission))
+                {
+                    result.Add(permission);
+                }
+            }
+            return result;
+        }
+    }
 }
